In the input part of the short design report, most rows put a label on the left and the value in a shared column, but the simple load rows do not. Their symbol, number and unit follow the label directly, so the forces are ragged and hard to check. The special screw row shows only the screw's name, although its strength class is already looked up. Simple loads, including the delta-N row, should start their values in the same column as the other rows, and the screw row should show the strength class. The long input method should also be split into readable sections.

The input part is built by hand, row by row, inside one long printInput. The rows for the channel, the screw, the design method, the shear setup, the concrete and the reinforcement all begin with the same format, a label followed by a tab marker carrying the number 40. The comment in the rail section says why: the values of all rows are meant to start in the same column. That holds for these rows, but not for the simple loads further down.

Each load row except delta-N formats "{0} {1} = " with a label and a symbol and passes 40 as a third argument. No placeholder takes that third argument, so string.Format silently ignores it. The 40 looks like the column position from the other rows, carried along without its marker. The author probably wanted the column, and the result is a force that starts wherever its label happens to end.

The screw row has the same kind of slip. It formats "{0}" with bolt.Name and a second argument, the text for Position.Bolt.StrengthClass. Only the name reaches the page. The strength class is worked out and then dropped, which is awkward in a report whose reader needs to know which screw the proof applies to.

An example makes the load case concrete. Take a design tension force Nd of 12.5 with kN as the point-load unit, and a label that reads "Tension force". Today the row is the label, a space, the symbol, then " = 12.5 [kN]", with no tab marker anywhere. With the new code it is "Tension force</TAB/40/>", then the symbol, then " = 12.5 [kN]". The number, the unit and the brackets are unchanged; only the place where the symbol starts moves.

For the screw, suppose the name is "M16" and the strength class text is "8.8". Today the value is just "M16", even though "8.8" was passed to the format. The new row gives "M16, 8.8". The comma matches the way the channel row separates its name from the anchor count and the concrete row separates its two parts.

I could repair this by adding the marker to each of the ten load formats and a second placeholder to the screw format. That would be a small change, but it leaves ten near-identical three-line groups and the column number repeated everywhere, which makes such a slip easy to miss. I prefer one place that starts a labelled row, one constant for the column, and one helper that writes a load row. A row that goes through them cannot forget the marker.

I put the symbol after the marker rather than before it. The shear setup row already prints "l = ..." and the restraint symbol in its value part, so a symbol in the value column fits what the report does elsewhere. It also keeps the left column purely descriptive, and the equals signs end up close to each other because the symbols are short.

The delta-N row is the odd one out. It has no label and its symbol is composed locally from S("D") and "N" instead of coming from the variable-name service. I do not want to invent a label, since that would need a new translated text. I pass an empty label, so the row begins with the marker and its symbol stands under the other symbols. The page frame probably accepts a marker at the very start of a row, but that is worth checking on a rendered page.

The strength class needs one guard of its own. The mapping functions in this class return an empty string for values they do not list, and the one for the strength class may well do the same. Joining blindly would then print a name with a dangling comma, so the class is appended only when there is text for it. It is also possible that some screw names already carry the class; that should be checked against real catalogue data, because the row would then repeat it.

The value of a load is whatever the indexer with the point-load unit returns, and today it goes straight into string.Format as an object. I let the helper take it as object for the same reason. The formatting call therefore sees the same value and the same current culture, so decimal separators and digits do not shift as a side effect.

Splitting printInput follows naturally from this. The method becomes the order of the report: heading, channel, screw, method, shear setup, material, notice, fire resistance, graphic, loads. Each section gets a private method, with its own row string where it needs one, in place of one variable that is reused from top to bottom. The base graphic call stays in printInput between the fire resistance and the loads, so the page order is the same as now.

The red failure notice also appears twice, for the channel and for the screw, with the same position, bold markup and colour and a different text. I give it one helper. Both callers keep their own conditions, so a missing rail still prints the notice alone, and the screw's notice still depends on its total proof. The fire rows keep T for their value and take the column from the shared constant, so "F60" and "F90" stay where they are.

One small shift is in when the variable-name service is fetched. Today that happens at the top of printInput for every report; afterwards it happens only in the branch for simple loads, where it is used. The complex load table, with its second pass for a rail pair, is left alone.

A test should capture the strings handed to the page frame. For design loads it should expect three rows, each with the marker before the symbol; for characteristic loads seven, the last starting with the marker. For the screw it should cover a class with text, a class with an empty text and no screw at all, the last giving a label without a value. A check that the sections arrive in the same sequence as before would guard the split itself.

@@ -3,7 +3,9 @@
  * one labelled row after another: the anchor channel, the special screw, the design code, the
  * shear lever-arm setup, concrete and reinforcement, an optional 103% utilization notice, the fire
  * resistance, the base graphic and then the loads. Loads print either through a load table or as
- * single force rows for design or characteristic values. The constructor must run first, because
+ * single force rows for design or characteristic values. Every labelled row, the force rows
+ * included, starts its value in the same column, and each section of the input part has its own
+ * method, called by printInput in report order. The constructor must run first, because
  * it creates and resets the load table and replaces the default mm and kN units with the
  * measurement service's main units used for every printed value.
  */
@@ -28,6 +30,11 @@
         #region fields
 
         /// <summary>
+        /// Position of the tab marker at which the value of every labelled row starts.
+        /// </summary>
+        private const int ValueColumn = 40;
+
+        /// <summary>
         /// Looked up in the constructor; it may be null, which is why printInput checks it before
         /// reading the 103% utilization option.
         /// </summary>
@@ -93,19 +100,34 @@
         /// </summary>
         public override void printInput(Graphics g, int page)
         {
-            // Supplies the symbol name and index for each simple load key, such as "Loads.Nd", in
-            // the load rows below.
-            var varNameService = ServiceContainer.GetService<IVarNameService>();
-
             PageFrame.OutTextRow(false);
-            PageFrame.OutTextRowf(g, B(VALDEZO.Printing.Resources.GeneralResource.InputData));
-            string rowString = string.Empty;
-
-            #region get rail
-
-            // Each row is a label followed by a tab marker at 40, so the values of all rows start
-            // in the same column.
-            rowString = string.Format("{0}</TAB/{1}/>", ResultResource.AnchorChannel, 40);
+            PageFrame.OutTextRowf(g, B(GeneralResource.InputData));
+
+            this.printRailInput(g);
+            this.printBoltInput(g);
+            this.printDesignMethodInput(g);
+            this.printShearInput(g);
+            this.printMaterialInput(g);
+            this.printUtilizationNotice(g);
+            this.printFireResistanceInput(g);
+
+            // Grafik
+            base.printGraphic(g, page);
+
+            this.printLoadInput(g, page);
+        }
+
+        #endregion //public methods
+
+        #region input sections
+
+        /// <summary>
+        /// Prints the anchor channel with its number of anchors, and a red notice if there is no
+        /// channel or its proof fails.
+        /// </summary>
+        private void printRailInput(Graphics g)
+        {
+            var rowString = this.startRow(ResultResource.AnchorChannel);
             var rail = this.getRail();
 
             if (rail != null)
@@ -118,21 +140,28 @@
 
             if ((rail == null) || !rail.Proof.IsSuccessful)
             {
-                // Writes the bold red notice at the current position of the row, after the channel
-                // text when there is a rail.
-                PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row,
-                string.Format("  </BOLD/{0}/>", ResultResource.ProofOfTheChannelIsNotFulfilled), true, Color.Red);
-            }
-
-            #endregion //get rail
-
-            #region get bolt
-
-            rowString = string.Format("{0}</TAB/{1}/>", ResultResource.SpecialScrew, 40);
+                // The notice follows the channel text when there is a rail.
+                this.printFailureNotice(g, ResultResource.ProofOfTheChannelIsNotFulfilled);
+            }
+        }
+
+        /// <summary>
+        /// Prints the special screw with its strength class, and a red notice if its proof fails.
+        /// </summary>
+        private void printBoltInput(Graphics g)
+        {
+            var rowString = this.startRow(ResultResource.SpecialScrew);
             var bolt = this.getBolt();
 
             if (bolt != null)
-            { rowString += string.Format("{0}", bolt.Name, this.getString(Position.Bolt.StrengthClass)); }
+            {
+                rowString += bolt.Name;
+
+                // A strength class without a text must not leave a dangling comma behind the name.
+                var strengthClass = this.getString(Position.Bolt.StrengthClass);
+                if (!string.IsNullOrEmpty(strengthClass))
+                    rowString += string.Format(", {0}", strengthClass);
+            }
 
             // The screw's status comes from the selected rail's proof cast to IRailProofDIBt, not
             // from the screw itself; if there is no rail or the cast fails, the row prints without
@@ -146,18 +175,19 @@
                 // channel.
                 if (!railProof.BoltProofTotal.IsSuccessful)
                 {
-                    PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row,
-                    string.Format("  </BOLD/{0}/>", ResultResource.ProofOfTheBoltIsNotFulfilled), true, Color.Red);
+                    this.printFailureNotice(g, ResultResource.ProofOfTheBoltIsNotFulfilled);
                 }
             }
             else
             { PageFrame.OutTextRowf(g, rowString); }
-
-            #endregion //get bolt
-
-            #region get method
-
-            rowString = string.Format("{0}</TAB/{1}/>", ResultResource.ApprovalDesignMethod, 40);
+        }
+
+        /// <summary>
+        /// Prints the name of the design code used for the position.
+        /// </summary>
+        private void printDesignMethodInput(Graphics g)
+        {
+            var rowString = this.startRow(ResultResource.ApprovalDesignMethod);
             // The design code is looked up by the position's code; if none is found, the row shows
             // only its label.
             var proofCode = ServiceContainer.GetService<IDesignCodeService>()[Position.Common.DesignCode];
@@ -168,10 +198,14 @@
             }
 
             PageFrame.OutTextRowf(g, rowString);
-
-            #endregion //get method
-
-            rowString = string.Format("{0}</TAB/{1}/>", ResultResource.ShearForce, 40);
+        }
+
+        /// <summary>
+        /// Prints whether the shear force acts with or without a lever arm.
+        /// </summary>
+        private void printShearInput(Graphics g)
+        {
+            var rowString = this.startRow(ResultResource.ShearForce);
             var sh_level_arm = "l";
             var sh_restraint = S("a");
             // Stand-off fixings print the lever arm l in the linear unit and the degree of
@@ -182,37 +216,56 @@
             else
                 rowString += ResultResource.WithoutLevelArm;
             PageFrame.OutTextRowf(g, rowString);
-
-            rowString = string.Format("{0}</TAB/{1}/>", GeneralResource.Concrete, 40);
+        }
+
+        /// <summary>
+        /// Prints the concrete row and the reinforcement row.
+        /// </summary>
+        private void printMaterialInput(Graphics g)
+        {
+            var rowString = this.startRow(GeneralResource.Concrete);
             rowString += string.Format("{0}, {1}", Position.Material.Concrete, this.getString(Position.Material.CrackedConcrete));
             PageFrame.OutTextRowf(g, rowString);
 
-            rowString = string.Format("{0}</TAB/{1}/>", GeneralResource.Reinforcement, 40);
+            rowString = this.startRow(GeneralResource.Reinforcement);
             rowString += string.Format("{0}", Position.Material.IsReinforcedConcrete ? ResultResource.ConcreteReinforcement : ResultResource.NoConcreteReinforcement);
             PageFrame.OutTextRowf(g, rowString);
-
-            // The notice prints only when an option service exists and its 103% utilization option
-            // is set.
+        }
+
+        /// <summary>
+        /// Prints the utilization notice, but only when an option service exists and its 103%
+        /// utilization option is set.
+        /// </summary>
+        private void printUtilizationNotice(Graphics g)
+        {
             if (this._optionService != null && this._optionService.OptionsCalculation.MaxStressUtilization103Percent.Value)
             {
                 PageFrame.OutTextRow(false);
                 PageFrame.OutTextRow(g, GeneralResource.TheUserAllowsAMaxUtilizationUpTo103);
             }
-
-            // Only R60 and R90 add a fire-resistance row; any other value adds nothing.
+        }
+
+        /// <summary>
+        /// Only R60 and R90 add a fire-resistance row; any other value adds nothing.
+        /// </summary>
+        private void printFireResistanceInput(Graphics g)
+        {
             switch (Position.Loads.AdditionalLoadProof)
             {
                 case EAdditionalLoadProof.FireExposureR60:
-                    PageFrame.OutTextRowf(g, string.Format("{0}{1}", GeneralResource.FireResistance, T("F60", 40)));
+                    PageFrame.OutTextRowf(g, string.Format("{0}{1}", GeneralResource.FireResistance, T("F60", ValueColumn)));
                     break;
                 case EAdditionalLoadProof.FireExposureR90:
-                    PageFrame.OutTextRowf(g, string.Format("{0}{1}", GeneralResource.FireResistance, T("F90", 40)));
+                    PageFrame.OutTextRowf(g, string.Format("{0}{1}", GeneralResource.FireResistance, T("F90", ValueColumn)));
                     break;
             }
-
-            // Grafik
-            base.printGraphic(g, page);
-
+        }
+
+        /// <summary>
+        /// Prints the loads, either through the load table or as single force rows.
+        /// </summary>
+        private void printLoadInput(Graphics g, int page)
+        {
             // Complex loads go through the table; for a rail pair, the table is switched to pair
             // mode and reset so it rebuilds its rows, then printed a second time.
             if (Position.Loads.LoadInputType == ELoadInputType.Complex)
@@ -230,54 +283,74 @@
             {
                 PageFrame.OutTextRow(false);
 
-                // Design loads print three rows (two tension forces and one shear force), each as
-                // "label symbol = value [unit]", with the value read in the point-load unit, for
-                // example in kN.
+                // Supplies the symbol name and index for each simple load key, such as "Loads.Nd".
+                var varNameService = ServiceContainer.GetService<IVarNameService>();
+
+                // Design loads print three rows (two tension forces and one shear force), with the
+                // value read in the point-load unit, for example in kN.
                 if (Position.Loads.LoadType.Equals(ELoadType.design))
                 {
-                    rowString = string.Format("{0} {1} = ", ResultResource.TensionForce, V(varNameService["Loads.Nd"].Name, varNameService["Loads.Nd"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Nd[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
-                    rowString = string.Format("{0} {1} = ", ResultResource.TensionForce, V(varNameService["Loads.Nxd"].Name, varNameService["Loads.Nxd"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Nxd[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
-                    rowString = string.Format("{0} {1} = ", ResultResource.ShearForce, V(varNameService["Loads.Vd"].Name, varNameService["Loads.Vd"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Vd[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.TensionForce, "Loads.Nd", Position.Loads.SimpleLoad.Nd[_pointloadUnit]);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.TensionForce, "Loads.Nxd", Position.Loads.SimpleLoad.Nxd[_pointloadUnit]);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.ShearForce, "Loads.Vd", Position.Loads.SimpleLoad.Vd[_pointloadUnit]);
                 }
 
                 // Characteristic loads print six rows from the variable-name service and one
                 // delta-N row.
                 if (Position.Loads.LoadType.Equals(ELoadType.characteristic))
                 {
-                    rowString = string.Format("{0} {1} = ", ResultResource.TensionForce, V(varNameService["Loads.Nkg"].Name, varNameService["Loads.Nkg"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Nkg[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
-                    rowString = string.Format("{0} {1} = ", ResultResource.TensionForce, V(varNameService["Loads.Nkq"].Name, varNameService["Loads.Nkq"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Nkq[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
-                    rowString = string.Format("{0} {1} = ", ResultResource.TensionForce, V(varNameService["Loads.Nxkg"].Name, varNameService["Loads.Nxkg"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Nxkg[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
-                    rowString = string.Format("{0} {1} = ", ResultResource.TensionForce, V(varNameService["Loads.Nxkq"].Name, varNameService["Loads.Nxkq"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Nxkq[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
-                    rowString = string.Format("{0} {1} = ", ResultResource.ShearForce, V(varNameService["Loads.Vkg"].Name, varNameService["Loads.Vkg"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Vkg[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
-                    rowString = string.Format("{0} {1} = ", ResultResource.ShearForce, V(varNameService["Loads.Vkq"].Name, varNameService["Loads.Vkq"].Index), 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Vkq[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.TensionForce, "Loads.Nkg", Position.Loads.SimpleLoad.Nkg[_pointloadUnit]);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.TensionForce, "Loads.Nkq", Position.Loads.SimpleLoad.Nkq[_pointloadUnit]);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.TensionForce, "Loads.Nxkg", Position.Loads.SimpleLoad.Nxkg[_pointloadUnit]);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.TensionForce, "Loads.Nxkq", Position.Loads.SimpleLoad.Nxkq[_pointloadUnit]);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.ShearForce, "Loads.Vkg", Position.Loads.SimpleLoad.Vkg[_pointloadUnit]);
+                    this.printNamedLoadRow(g, varNameService, ResultResource.ShearForce, "Loads.Vkq", Position.Loads.SimpleLoad.Vkq[_pointloadUnit]);
                     // The delta-N symbol is built locally from S("D") plus "N" instead of coming
-                    // from the variable-name service.
-                    rowString = string.Format("{0} = ", S("D") + "N", 40);
-                    rowString += string.Format("{0} [{1}]", Position.Loads.SimpleLoad.Delta_N[_pointloadUnit], _pointloadUnit.Symbol);
-                    PageFrame.OutTextRowf(g, rowString);
+                    // from the variable-name service. The row has no label, only the value column.
+                    this.printLoadRow(g, string.Empty, S("D") + "N", Position.Loads.SimpleLoad.Delta_N[_pointloadUnit]);
                 }
             }
         }
 
-        #endregion //public methods
+        /// <summary>
+        /// Starts a labelled row: the label followed by the tab marker, so that the values of all
+        /// rows start in the same column.
+        /// </summary>
+        private string startRow(string label)
+        {
+            return string.Format("{0}</TAB/{1}/>", label, ValueColumn);
+        }
+
+        /// <summary>
+        /// Prints a load row whose symbol comes from the variable-name service.
+        /// </summary>
+        private void printNamedLoadRow(Graphics g, IVarNameService varNameService, string label, string key, object value)
+        {
+            var varName = varNameService[key];
+            this.printLoadRow(g, label, V(varName.Name, varName.Index), value);
+        }
+
+        /// <summary>
+        /// Prints a load row with "symbol = value [unit]" in the value column. The value must
+        /// already be read in the point-load unit.
+        /// </summary>
+        private void printLoadRow(Graphics g, string label, string symbol, object value)
+        {
+            var rowString = this.startRow(label);
+            rowString += string.Format("{0} = {1} [{2}]", symbol, value, _pointloadUnit.Symbol);
+            PageFrame.OutTextRowf(g, rowString);
+        }
+
+        /// <summary>
+        /// Writes a bold red notice at the current position of the current row.
+        /// </summary>
+        private void printFailureNotice(Graphics g, string text)
+        {
+            PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row,
+                string.Format("  </BOLD/{0}/>", text), true, Color.Red);
+        }
+
+        #endregion //input sections
 
         #region protected methods
 
